The zoomable view box misbehaves when it has no parent to centre in or no real size yet. Inside a control template its logical parent is null, so loading it throws. Unloading a box that never found a parent throws too. A delayed recentre can run after the box has been removed, and throws then. A child without explicit Width and Height leaves the box's size undefined, so centring writes meaningless positions. A zero-sized box gives the same result on a Ctrl+wheel zoom. In these cases the box should leave its position alone and keep working.

The box keeps itself centred by reading `this.Parent as FrameworkElement` and computing `(parent.ActualWidth - this.Width) / 2`, and the same for the height. Nothing in that path asks whether the cast gave a parent or whether Width and Height hold real numbers. `CustomViewBox_Loaded` also dereferences the cast result straight away to hook `SizeChanged`, and `CustomViewBox_Unloaded` dereferences `_parent` without a check. So the whole Loaded/Unloaded/centre cycle assumes a FrameworkElement logical parent and a box whose size UpdateSize has already set.

Neither assumption always holds. Content of a control template has no logical parent, so Parent is null there. The DataContextChanged handler schedules `MoveToParentCenter` through `Utils.UIAction.DelayRun` 10 ms later. That helper probably just runs the action on the dispatcher after the delay, and by then the box may have been taken out of the tree, which leaves Parent null again. In both cases a NullReferenceException comes out of a layout event handler, which in WPF usually takes the application down.

The size assumption fails more quietly. UpdateSize and OnChildDesiredSizeChanged both return early when the child's Width or Height is NaN, so a child sized only by its content leaves the box's Width at NaN. Take a 1000 by 600 parent under the present lines. Left becomes `(1000 - NaN) / 2`, which is NaN, and Top is NaN too, and both are passed to `Canvas.SetLeft` and `Canvas.SetTop`. Canvas treats NaN as unset, so a box the user had dragged somewhere jumps back to the corner whenever the parent resizes. After the change, MoveToParentCenter returns before touching Canvas.Left or Canvas.Top, and the box stays where it was.

The wheel zoom has a related hole. It builds `new Rect(0, 0, oldWidth, oldHeight)` and, if the cursor is inside, divides `boxPoint.X / oldWidth`. With a NaN width the Rect contains nothing, so that case already skips. A child with explicit Width and Height of 0 is different. It gives a box of 0 by 0, `Rect.Contains` accepts the point (0, 0) on its edge, and the ratio is 0/0, which is NaN. After one wheel step Left and Top are NaN. With the change, repositioning requires a usable old size, the scale still steps, and the position is left alone.

I want one rule for "a size I can position from", so I am adding a small private static helper that accepts a width and height only when both are greater than zero. Because a comparison with NaN is false, this single test rejects NaN as well as zero and negatives. FrameworkElement validation already refuses positive infinity for Width, so I see no need for an infinity check. MoveToParentCenter uses the helper together with a null check on the parent. The wheel condition becomes `oldScale != newScale && HasUsableSize(oldWidth, oldHeight)`, and I am rewriting the comment above it to name all three reasons for skipping.

In Loaded, I wrap the SizeChanged hookup, the `_parent` assignment and the initial centring in `if (parent != null)`. The DataContextChanged handler is still attached either way, because it does not depend on the parent. In Unloaded, I check `_parent` before unhooking and set it back to null afterwards. That covers a box that never had a parent, and it makes a later Loaded start from whatever parent the box has at that point rather than from a stale one. Loaded already reassigns `_parent` whenever it finds a parent, so clearing it costs nothing.

The DataContextChanged handler has the same kind of gap on the child side. A Viewbox without a child, or with a child that is not a FrameworkElement, makes `child.DataContext = null` throw. If there is no FrameworkElement child, there is no DataContext to pass on and no size to reapply, so I return early. In that state the recentre would probably be skipped by the new size check anyway.

I considered a ValidateValueCallback on Width, or a default size when the child has none. Either would change what callers see from the box's size today. The request is only that positioning stops producing NaN and exceptions. Returning early keeps every present result for well-formed boxes: a 400 by 200 box in that 1000 by 600 parent still gets Left 300 and Top 200. A 400-wide box zoomed to 800 with the cursor at 25% still lands at `parentPoint.X - 200`.

Edge cases to keep in mind: the parent can exist while its ActualWidth is still 0 before the first layout pass. That yields a negative Left, which is a real number, so I leave it alone. The parent check in MoveToParentCenter also protects the Parent_SizeChanged path, although that path always has a parent. The wheel code still calls `GetPosition` on a possibly null parent. That call is legal and falls back to root coordinates, so I am not changing it here.

A test should pin these cases down. Load a CustomViewBox inside a ControlTemplate, then unload it, and neither step should throw. Invoke MoveToParentCenter on a detached box and on one with a content-sized child, and in both cases Canvas.Left and Canvas.Top should keep their previous values. Ctrl+wheel over a box whose child is 0 by 0 should change Scale but leave Left and Top unchanged. The existing 400-to-800 zoom example should still give the same position.

@@ -48,6 +48,12 @@
             // one puts the child through an empty state first; its size is then reapplied and the
             // box recentred.
             FrameworkElement child = this.Child as FrameworkElement;
+            // Without a FrameworkElement child there is no DataContext to pass on and no size to
+            // reapply, so nothing is done.
+            if (child == null)
+            {
+                return;
+            }
             child.DataContext = null;
             this.Child.UpdateLayout();
             child.DataContext = this.DataContext;
@@ -62,13 +68,19 @@
         void CustomViewBox_Loaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement parent = this.Parent as FrameworkElement;
-            // Removing before adding means a box that is loaded again after Unloaded never
-            // attaches the handler twice.
-            parent.SizeChanged -= Parent_SizeChanged;
-            parent.SizeChanged += Parent_SizeChanged;
-            this._parent = parent;
-
-            MoveToParentCenter(); 
+            // A box whose logical parent is missing or not a FrameworkElement, for example when it
+            // is part of a control template, has nothing to follow or centre in; only
+            // DataContextChanged is attached then.
+            if (parent != null)
+            {
+                // Removing before adding means a box that is loaded again after Unloaded never
+                // attaches the handler twice.
+                parent.SizeChanged -= Parent_SizeChanged;
+                parent.SizeChanged += Parent_SizeChanged;
+                this._parent = parent;
+
+                MoveToParentCenter();
+            }
             this.DataContextChanged -= CustomViewBox_DataContextChanged;
             this.DataContextChanged += CustomViewBox_DataContextChanged;
 
@@ -80,7 +92,13 @@
         /// </summary>
         void CustomViewBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            this._parent.SizeChanged -= Parent_SizeChanged;
+            // _parent stays null when Loaded found no FrameworkElement parent; it is cleared here
+            // so a later Loaded starts from the parent the box has then.
+            if (this._parent != null)
+            {
+                this._parent.SizeChanged -= Parent_SizeChanged;
+                this._parent = null;
+            }
             this.DataContextChanged -= CustomViewBox_DataContextChanged;
         }
 
@@ -88,9 +106,24 @@
         {
             MoveToParentCenter();
         }
+        /// <summary>
+        /// True when both values are greater than zero, i.e. a size positions can be computed
+        /// from; NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool HasUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0;
+        }
         public void MoveToParentCenter()
         {
             FrameworkElement parent = this.Parent as FrameworkElement;
+            // A box that has left its parent (e.g. before a delayed recentre runs) or has no size
+            // yet, because its child lacks explicit Width and Height, is not moved rather than
+            // being given NaN for Left and Top.
+            if (parent == null || !HasUsableSize(this.Width, this.Height))
+            {
+                return;
+            }
             // Centring uses Width and Height, the values set by UpdateSize: e.g. a 1000 by 600
             // parent and a 400 by 200 box give Left 300 and Top 200.
             double left = (parent.ActualWidth - this.Width) / 2;
@@ -276,9 +309,10 @@
 
                 double newScale = this.Scale;
 
-                // Repositioning is skipped when the step was clamped back to the same value, or
-                // when the cursor lay outside the old box.
-                if (oldScale != newScale)
+                // Repositioning is skipped when the step was clamped back to the same value, when
+                // the old box had no usable size to take the cursor's share of, or when the cursor
+                // lay outside the old box.
+                if (oldScale != newScale && HasUsableSize(oldWidth, oldHeight))
                 {
                     Rect rect = new Rect(0, 0, oldWidth, oldHeight);
                     // Keeps the point under the cursor fixed: e.g. cursor at 25% of a 400-wide
